The document, shape and group trees can only be switched by clicking the toolbar with the mouse. While focus is inside this page, Ctrl+1, Ctrl+2 and Ctrl+3 should show them in that order, leaving focus in the tree shown. Shortcuts already in use must keep working.

The comment on UpdateView states the present situation: a toolbar click leaves exactly one button pushed, and that decides which of the three trees is visible. The page has no keyboard route to that state, so someone working through a tree with the keys has to reach for the mouse to see another. This is a missing input path, since the switching itself already works.

I override ProcessCmdKey because it sees a key press while any child of the page has focus, so no handler is needed on each tree. That matters because the shape and group trees are replaced with the active view. For the switch I reuse OnToolBarButtonClick with event arguments carrying the matching button. Setting panel visibility directly would be shorter, but it would bypass the pushed state that UpdateView relies on, and the toolbar could then disagree with the tree on screen.

Order matters in two places. The base call comes first, so a shortcut that the page's base or a parent already handles still wins, and the new keys only take what nobody else wants. After the switch, hiding the focused tree can send focus somewhere outside the page, and a second shortcut would then never arrive here. Selecting the first tab stop inside the page should land on the visible tree, since hidden controls cannot be selected and a ToolBar is not a tab stop by default. That also works for a placeholder tree when no view is active.

With Ctrl+2 today, the page does nothing of its own. With the override, if the base returns false, the key maps to _modelButton, the click handler runs and the result is true. Ctrl+Shift+2 matches none of the three values, so the button stays null and the result is false, as the base reported. A test should pin down both cases, pressing Ctrl+1 and then Ctrl+3 without touching the mouse, and a key the base already handles. The UpdateView comment also has to mention the shortcut as a trigger.

@@ -150,6 +150,31 @@
 
 		#region Control Code
 
+		/// <summary>
+		/// Ctrl+1, Ctrl+2 and Ctrl+3 show the document, shape and group tree, as a click on the
+		/// matching toolbar button does. Shortcuts that are already handled elsewhere come first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolBarButton button = null;
+
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			button = keyData == (Keys.Control | Keys.D1) ? _docButton :
+				keyData == (Keys.Control | Keys.D2) ? _modelButton :
+				keyData == (Keys.Control | Keys.D3) ? _groupButton : null;
+
+			if (button == null)
+				return false;
+
+			OnToolBarButtonClick(_toolBar, new ToolBarButtonClickEventArgs(button));
+			// Hiding the focused tree can move focus off this page, so bring it to the shown tree.
+			SelectNextControl(null, true, true, true, false);
+
+			return true;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && _components != null )
@@ -208,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// After a toolbar click exactly one button is pushed, so only one of the three trees is
+		/// After a toolbar click or its shortcut one button is pushed, so only one of the trees is
 		/// visible. OnEnter then runs the page's enter handling for the tree just shown.
 		/// </summary>
 		private void UpdateView()
